Logbook entries imported from Volanta always carry zero night time, even for flights flown entirely in the dark. Pilots who import many flights must then work out and type night hours by hand, and totals built from the logbook understate night experience.

The import should estimate night time for each flight from when and where it was flown. Use the track when there is one, and otherwise the departure and arrival positions. Night should mean the sun is more than 6° below the horizon. The estimate must never exceed the entry's total time. Flights that cannot be placed in time and space keep zero.

Today ConvertVolantaFlight builds the LogbookEntry with `night = 0.0`, and the comment above the return says plainly that night is not computed. Everything else the estimate needs is already worked out a few lines earlier. The out and in instants are nullable8 and nullable9, and the comment on the return notes that the date comes from the out time in UTC. The time-ordered, prepared track is preparedRoute. The departure and arrival coordinates are nullable11 and nullable12. The total hours are num2. So this is a gap in the conversion itself, not missing input.

I define night the way most logbook rules do: the time between the end of evening civil twilight and the start of morning civil twilight. In other words, the sun's centre is more than 6° below the horizon. That needs a solar elevation for a UTC instant and a latitude and longitude. I use the low-precision almanac formulas, built from days since J2000, mean anomaly, ecliptic longitude, obliquity, right ascension, declination and Greenwich sidereal time, giving an elevation in degrees. They are far more accurate than a 6° threshold needs, they are short, and they need nothing beyond System.Math. No new import is required.

To measure how long the sun is below the threshold, I walk the interval from out to in in fixed steps. For each step I test the elevation at its midpoint and add the step's length when it is dark. A per-minute step is fine-grained enough for a value rounded to hundredths of an hour. To keep a bad record from spinning a huge loop, for example an out time taken from a creation date years before the in time, the step grows so that no more than 2880 steps are taken. That is one minute per step up to 48 hours, and coarser beyond.

The position at each step comes from interpolating between anchors. When at least two prepared route samples carry a parsable time, those samples are the anchors, read back through ParseIsoUtc the same way the min/max scans already read them. When fewer than two do, I fall back to a straight line from nullable11 at the out time to nullable12 at the in time, but only if that yields more anchors than the route did. That covers auto imports where only the airport objects give coordinates. Before the first anchor that anchor's position is used, after the last anchor the last one's. Longitude is interpolated the short way across the antimeridian and wrapped back into ±180.

I considered deriving night only from the airports, checking darkness at departure and at arrival and splitting the flight accordingly. The track is already sitting in preparedRoute, though. Using it handles long eastbound or westbound legs where the aircraft flies into or out of the night, which a two-point guess gets wrong. The two-point line stays as the fallback.

The estimate is clamped to totalHours. The two can disagree when block time is present. num2 is then num1 / 3600 and ignores the out-to-in span, while the night walk covers the span. Example: block time 5400 s gives num2 = 1.5, but explicit out 00:00Z and in 02:00Z give a two-hour span. A flight entirely in the dark would give 2.0 night hours against 1.5 total. With the clamp, night is 1.5, so night never exceeds total on an entry.

The method returns 0 when either time is missing, when in is not after out, when totalHours is not positive, or when no anchor exists at all. The "not after out" case matters because of how the surrounding lines work. When only one time is known and there is no block time, the converter copies it to the other side, making the span zero. The entry then keeps night 0, consistent with its zero duration.

A concrete case: a December flight with out 00:00Z, in 01:30Z and 5400 s block time, tracked between points near 51.5°N 0°E and 50°N 8.5°E. The present lines give night 0.0 and totalTime 1.5. Under the new lines every step's midpoint has the sun far below −6°, so nightSeconds reaches 5400 and the entry gets night 1.5. The same route flown at 11:00Z to 12:30Z has the sun well above the horizon at every step, so night stays 0.0 and nothing changes for daytime flights.

The value is rounded the same way as totalTime, with Math.Round to 2 places and MidpointRounding.AwayFromZero, so the two fields read consistently. The threshold and the step limits go into named constants beside ConvertVolantaFlight, following the file's existing PascalCase constant style, such as ImpossibleSpeedThresholdKt.

Other parts of the file have to follow. The header comment describes what the route samples are used for, so it now says they also feed the night estimate together with the out and in positions. The comment before the return has to stop claiming night is not computed. The new helpers carry summaries in the same style as the rest of the file.

I treat the instants as UTC throughout. The solar helper subtracts a UTC J2000 epoch, and DateTime subtraction compares ticks only. That matches how the converter already formats the entry date and HH:mm times straight from these values. I also assume ParseIsoUtc returns UTC instants for the "o" stamps written by GetVolantaRouteSamples, which is probably the case given that the sort and min/max logic rely on it.

Nothing else in the entry changes. Times, airports, totalTime, remarks, notes, the polyline and the altitude list are computed exactly as before. The caller in the import path simply receives entries whose night field may now be non-zero. The method signature, the exceptions and the skip-on-status behaviour stay as they are.

A test should pin down several cases. A fully dark winter flight over Europe at 00:00Z to 01:30Z should give night equal to total. A midday flight should give zero. A record with no route but departure and arrival coordinates should use the straight-line fallback. A record with neither route nor coordinates should keep 0. The clamp case should give 1.5 for a two-hour span with 5400 s block time. A flight crossing dusk should give a value strictly between 0 and total. The solar helper on its own should be checked at a known instant, for example near-zenith at local noon on the equator at an equinox and strongly negative at local midnight.

@@ -3,7 +3,8 @@
  * field names and the route array or by following a user-supplied field mapping. The converter
  * parses the record, gets a route schema from detection or the mapping, then reads identity,
  * airports, diversion, block time, out/in times and remarks. The schema drives sample extraction;
- * those samples also fill in missing times and coordinates. Route detection samples up to 40
+ * those samples also fill in missing times and coordinates and, together with the out and in
+ * positions, drive the night estimate from the sun's elevation. Route detection samples up to 40
  * points and scores candidate keys by how many values parse, then keeps the array with the best
  * confidence.
  */
@@ -27,6 +28,13 @@
 {
     public static partial class FlightTracker
     {
+        // Night is counted while the sun's centre is more than 6° below the horizon (civil
+        // twilight). The out-to-in span is walked in one-minute steps, coarsened so that no more
+        // than the maximum number of steps is ever taken.
+        private const double VolantaNightSunElevationDeg = -6.0;
+        private const double VolantaNightStepSeconds = 60.0;
+        private const int VolantaNightMaxSteps = 2880;
+
         private static LogbookEntry ConvertVolantaFlight(ZipArchiveEntry zipEntry, VolantaImportMapping mapping)
         {
             // Both the entry stream and its reader are disposed when the method returns, so the
@@ -152,6 +160,9 @@
                 num2 = num1 / 3600.0;
             else if (nullable8.HasValue && nullable9.HasValue && nullable9.Value >= nullable8.Value)
                 num2 = (nullable9.Value - nullable8.Value).TotalHours;
+            // Night hours follow the sun's elevation along the flight; without a usable span or
+            // any position they stay 0, and they never exceed the total time above.
+            double nightHours = EstimateVolantaNightHours(preparedRoute, nullable8, nullable9, nullable11, nullable12, num2);
             // Remarks always start with a fixed import marker, followed by the record's own remark
             // when present.
             string str3 = mapping == null ? GetVolantaString(flight, "note", "remarks", "comment", "comments") : GetMappedVolantaString(flight, mapping.remarks);
@@ -172,8 +183,8 @@
                 landingEvents = new List<LandingEvent>();
             }
             // The date comes from the out time (UTC) and outZ/inZ are HH:mm of the same values;
-            // crew role, engine class and captain are fixed defaults, night is not computed, and
-            // routeAltFt has one rounded value per polyline point.
+            // crew role, engine class and captain are fixed defaults, night is the estimated dark
+            // time rounded like totalTime, and routeAltFt has one rounded value per polyline point.
             return new LogbookEntry
             {
                 id = "",
@@ -188,7 +199,7 @@
                 outZ = nullable8.HasValue ? nullable8.GetValueOrDefault().ToString("HH:mm", CultureInfo.InvariantCulture) : "",
                 inZ = nullable9.HasValue ? nullable9.GetValueOrDefault().ToString("HH:mm", CultureInfo.InvariantCulture) : "",
                 totalTime = Math.Round(num2, 2, MidpointRounding.AwayFromZero),
-                night = 0.0,
+                night = Math.Round(nightHours, 2, MidpointRounding.AwayFromZero),
                 landingEvents = landingEvents,
                 role = "PIC",
                 engine = "ME",
@@ -199,6 +210,84 @@
                 routePolyline = EncodePolyline(preparedRoute),
                 routeAltFt = preparedRoute.Select(s => (int)Math.Round(s.AltFt, MidpointRounding.AwayFromZero)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Estimates night hours between out and in by walking the span in steps and testing the
+        /// sun's elevation at each step's midpoint. Positions come from timed route samples, or
+        /// from a straight line between the out and in coordinates when fewer than two samples
+        /// carry a time. Returns 0 without both times, with in not after out, with no total time
+        /// or with no position at all; the result never exceeds totalHours.
+        /// </summary>
+        private static double EstimateVolantaNightHours(List<FlightSample> route, DateTime? outUtc, DateTime? inUtc, double[] outLatLon, double[] inLatLon, double totalHours)
+        {
+            if (!outUtc.HasValue || !inUtc.HasValue || inUtc.Value <= outUtc.Value || totalHours <= 0.0)
+                return 0.0;
+
+            List<(DateTime Time, double Lat, double Lon)> anchors = (route ?? new List<FlightSample>())
+                .Select(s => new { Time = ParseIsoUtc(s.Utc), s.Lat, s.Lon })
+                .Where(a => a.Time.HasValue)
+                .Select(a => (Time: a.Time.Value, Lat: a.Lat, Lon: a.Lon))
+                .OrderBy(a => a.Time)
+                .ToList();
+            if (anchors.Count < 2)
+            {
+                var fallback = new List<(DateTime Time, double Lat, double Lon)>();
+                if (outLatLon != null && outLatLon.Length >= 2)
+                    fallback.Add((outUtc.Value, outLatLon[0], outLatLon[1]));
+                if (inLatLon != null && inLatLon.Length >= 2)
+                    fallback.Add((inUtc.Value, inLatLon[0], inLatLon[1]));
+                if (fallback.Count > anchors.Count)
+                    anchors = fallback;
+            }
+            if (anchors.Count == 0)
+                return 0.0;
+
+            DateTime end = inUtc.Value;
+            double stepSeconds = Math.Max(VolantaNightStepSeconds, (end - outUtc.Value).TotalSeconds / VolantaNightMaxSteps);
+            double nightSeconds = 0.0;
+            DateTime stepStart = outUtc.Value;
+            while (stepStart < end)
+            {
+                DateTime stepEnd = stepStart.AddSeconds(stepSeconds);
+                if (stepEnd > end) stepEnd = end;
+                DateTime mid = stepStart.AddTicks((stepEnd - stepStart).Ticks / 2);
+                var position = InterpolateVolantaPosition(anchors, mid);
+                if (GetSunElevationDegrees(mid, position.Lat, position.Lon) < VolantaNightSunElevationDeg)
+                    nightSeconds += (stepEnd - stepStart).TotalSeconds;
+                stepStart = stepEnd;
+            }
+
+            return Math.Min(nightSeconds / 3600.0, totalHours);
+        }
+
+        /// <summary>
+        /// Linear position between time-ordered anchors; before the first or after the last anchor
+        /// that anchor's position is used. Longitude takes the short way across ±180 and is
+        /// wrapped back into range.
+        /// </summary>
+        private static (double Lat, double Lon) InterpolateVolantaPosition(List<(DateTime Time, double Lat, double Lon)> anchors, DateTime time)
+        {
+            var first = anchors[0];
+            var last = anchors[anchors.Count - 1];
+            if (time <= first.Time) return (first.Lat, first.Lon);
+            if (time >= last.Time) return (last.Lat, last.Lon);
+            for (int i = 1; i < anchors.Count; i++)
+            {
+                var b = anchors[i];
+                if (time > b.Time) continue;
+                var a = anchors[i - 1];
+                double span = (b.Time - a.Time).TotalSeconds;
+                double fraction = span > 0.0 ? (time - a.Time).TotalSeconds / span : 0.0;
+                double deltaLon = b.Lon - a.Lon;
+                if (deltaLon > 180.0) deltaLon -= 360.0;
+                else if (deltaLon < -180.0) deltaLon += 360.0;
+                double lon = a.Lon + deltaLon * fraction;
+                if (lon > 180.0) lon -= 360.0;
+                else if (lon < -180.0) lon += 360.0;
+                return (a.Lat + (b.Lat - a.Lat) * fraction, lon);
+            }
+            return (last.Lat, last.Lon);
         }
 
         /// <summary>
@@ -508,5 +597,27 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Approximate solar elevation in degrees for a UTC instant and position, from the
+        /// low-precision almanac formulas (days since J2000, ecliptic longitude, declination and
+        /// Greenwich sidereal time); precise enough to tell daylight from civil twilight.
+        /// </summary>
+        private static double GetSunElevationDegrees(DateTime utc, double latDeg, double lonDeg)
+        {
+            const double Rad = Math.PI / 180.0;
+            double d = (utc - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
+            double meanAnomaly = (357.529 + 0.98560028 * d) * Rad;
+            double meanLongitude = 280.459 + 0.98564736 * d;
+            double eclipticLon = (meanLongitude + 1.915 * Math.Sin(meanAnomaly) + 0.020 * Math.Sin(2.0 * meanAnomaly)) * Rad;
+            double obliquity = (23.439 - 0.00000036 * d) * Rad;
+            double rightAscension = Math.Atan2(Math.Cos(obliquity) * Math.Sin(eclipticLon), Math.Cos(eclipticLon));
+            double declination = Math.Asin(Math.Sin(obliquity) * Math.Sin(eclipticLon));
+            double gmstDeg = (18.697374558 + 24.06570982441908 * d) * 15.0;
+            double hourAngle = (gmstDeg + lonDeg) * Rad - rightAscension;
+            double lat = latDeg * Rad;
+            double sinElevation = Math.Sin(lat) * Math.Sin(declination) + Math.Cos(lat) * Math.Cos(declination) * Math.Cos(hourAngle);
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinElevation))) / Rad;
+        }
     }
 }
